The viewing area around the auto-detected aperture is worked out afresh on every processed frame, so the smallest jitter in the detected position or size moves or rescales it. A tenth of a unit of extra width can enlarge the square by more than a unit. That makes a steady beam look restless. The area should hold still while the beam sits comfortably inside it, follow at once when the beam grows or drifts towards an edge, and tighten only after the beam has stayed clearly smaller for ten consecutive frames. The aperture overlay must keep following every frame.

On every call with a frame, FinishProcessing takes the latest aperture, picks the larger of its two sides, rounds that up to a whole number, multiplies by 1.2 and assigns a fresh square centred on the aperture. Nothing in that calculation looks at the area already in place. The result is a pure function of one detection, so whatever noise the detection carries goes straight into ViewingArea.

The rounding makes this worse than it first appears. It looks like a stabiliser, and it does hide changes within one whole unit, but at a unit boundary it amplifies them. An aperture of 10 by 7 centred at (50, 40) gives a size of 12 and an area starting at (44, 34). If the next detection is 10.1 by 7 at (50.2, 40.1), the larger side rounds up to 11, the size becomes 13.2 and the area starts at (43.6, 33.5). A change of 0.1 in width has moved the corner and grown the square by 1.2. The position has no such damping at all: the corner is rounded to two decimals, so any shift of a few hundredths is passed on.

What I want is for the current area to have a say. The area is already built with room to spare, and that spare room is exactly what should absorb jitter. So the question per frame becomes whether the present area still suits the aperture, and only if it does not do I build a new one with the same formula as today. A newly built area is therefore identical to what the present lines produce for that aperture, which keeps the change easy to reason about.

I considered averaging the aperture over recent frames instead. That would soften the jumps, but the area would still move a little on each frame, and it would lag behind a beam that really moves, possibly leaving part of it outside. Coarser rounding is another option, but it only relocates the boundaries at which the jump happens. Holding the area until it stops fitting gives no movement at all in the steady case and an immediate response in the case that matters.

For the test of fit I take a square with the aperture's larger side, centred on the aperture. Using the larger side in both directions matches how the area itself is sized, and it means a wide aperture that turns into a tall one does not count as a change. I do not want to accept an aperture that merely touches the edge, though. The present comment says the extra 20% is there for better search and dynamic range tuning, so letting the beam use up all of it would quietly defeat that purpose. I therefore require the aperture to fit with its side scaled by 1.1, which keeps about half of the margin as the lower limit.

Going back to the example, the second detection needs a square of 11.11, which spans 44.645 to 55.755 horizontally and 34.545 to 45.655 vertically. The current area spans 44 to 56 and 34 to 46, so it is kept unchanged. If the aperture instead grows to 13 at (50, 40), it needs 14.3, which does not fit, and the area is replaced on that same frame by one of size 15.6 starting at (42.2, 32.2). A centred aperture is held until its side passes roughly 10.9 for an area of 12.

Shrinking needs its own rule, because a small aperture always fits in a large area and the view would otherwise never zoom back in. I treat the area as oversized when the freshly computed size is below three quarters of the current width. With an area of 12 the threshold is 9: a side of 8 gives 9.6 and is left alone, while a side of 7 gives 8.4 and counts as oversized. Comparing the computed sizes, not the raw aperture side, matters for tiny beams. A side of 0.3 rounds up to 1 and yields an area of 1.2, so the raw ratio would call that brand-new area oversized even though no smaller one could be built for it.

A detection that is briefly too small should not make the view zoom in and straight out again, so being oversized has to last for ten consecutive frames. The counter goes up on each oversized frame and returns to zero on any frame that is not. For an aperture that drops from 10 to 5 in place, the present lines switch at once to a size of 6 starting at (47, 37). With the new rule the area of 12 stays for nine frames and that same smaller area arrives on the tenth. If the beam is also close to an edge, the fit test fails first and the area is replaced immediately, which is right since it has to move anyway.

The remaining case is the one without a frame or aperture, where the overlay is hidden and ViewingArea becomes null. That stays, and the counter is reset there as well, so a streak cannot carry across a gap. Since there is no current area afterwards, the next processed frame builds one from scratch. This matters because the view model is registered as a singleton, so its state probably lives as long as the application.

A zero-size aperture deserves a look. With no area in place it still yields a zero-size area, as the present formula does, and any aperture with a real size then fails the fit test and replaces it at once. After a real area, a zero-size detection inside it now counts as oversized and has to persist for ten frames before it collapses the view, which I regard as an improvement.

The overlay call uses the same local aperture and I leave it alone, so the drawn aperture keeps moving on every frame inside a steady area. ViewingArea keeps its type and its private setter. Anything that listens to it will probably see fewer change notifications, assuming UpdateProperty skips equal values; whether some consumer relies on the area being exactly centred still has to be checked. The summary at the top says the area is set around the latest aperture, which is no longer true for each frame, so it needs new wording, and the property deserves a short description.

Tests should set ShowApertureOverlay before creating the view model, feed apertures through a fake adapter and drive FinishProcessing from a small subclass. They should pin down that the 10 to 10.1 step leaves the area at (44, 34) with size 12, that growth to 13 replaces it on the same frame, that a drop to 5 takes effect on the tenth frame and not the ninth, that one larger detection in between restarts the count, and that a call without a frame gives null followed by a fresh, centred area.

@@ -2,7 +2,8 @@
  * Extends the two-dimensional beam display with an optional auto-detected aperture overlay and a
  * square viewing area derived from it. When the static ShowApertureOverlay flag is set at
  * construction time, aperture updates from the adapter are kept. After each frame is processed,
- * the overlay is moved to the latest aperture and ViewingArea is set around it. Otherwise, or when
+ * the overlay is moved to the latest aperture. ViewingArea stays as it is while it suits that
+ * aperture and is set around the aperture anew when it does not. Otherwise, or when
  * no frame was processed, the overlay is hidden and ViewingArea is null.
  */
 using System;
@@ -29,12 +30,25 @@
 
         private static readonly Color CausticColor = Colors.Yellow;
 
+        // A new viewing area is 20% larger than the aperture, to allow better search / dynamic
+        // range tuning. It is kept until less than about half of that margin is left.
+        private const double ViewingAreaScale = 1.2;
+        private const double MinimumViewingAreaScale = 1.1;
+
+        // The viewing area is oversized when a new one would be smaller than this share of it. It
+        // is replaced once that has been so for the given number of consecutive frames.
+        private const double OversizedAreaRatio = 0.75;
+        private const int OversizedFrameLimit = 10;
+
         private BeamDisplayApertureOverlay _lastAperture;
 
         private static readonly BeamDisplayOverlayIdentifier AutoApertureOverlayName
             = (BeamDisplayOverlayIdentifier)"AutoApertureOverlay";
 
         private Rect? _viewingArea;
+
+        // Consecutive frames for which the current viewing area has been oversized.
+        private int _oversizedFrames;
 
         public BeamDisplay2DViewModel(IBeamDisplayAdapter beamDisplay2DAdapter, IBeamDisplaySettings beamDisplaySettings)
             : base(beamDisplay2DAdapter, beamDisplaySettings)
@@ -63,6 +77,10 @@
 
         public override string Name => "2DBeamDisplay";
 
+        /// <summary>
+        /// Square area around the auto-detected aperture, or null when there is none. It holds still
+        /// while the aperture sits well inside it, so it is not always centered on the aperture.
+        /// </summary>
         public Rect? ViewingArea
         {
             get { return _viewingArea; }
@@ -77,27 +95,7 @@
                 // replaces the field in the meantime.
                 var aperture = _lastAperture;
 
-                // The larger side, rounded up, sets the square's size. Example: width 10.3 and
-                // height 7 give 11, then 13.2 after the 20% increase; with its center at (50, 40),
-                // the area starts at (43.4, 33.4) and is 13.2 on each side.
-                double size;
-                if (aperture.Width > aperture.Height)
-                {
-                    size = Math.Ceiling(aperture.Width);
-                }
-                else
-                {
-                    size = Math.Ceiling(aperture.Height);
-                }
-
-                // "round the sizes up a bit"
-                size *= 1.2; //keeping this 20% larger, to allow better search / dynamic range tuning
-
-                ViewingArea = new Rect(
-                     new Point(
-                        Math.Round(aperture.Center.X - size / 2, 2),
-                        Math.Round(aperture.Center.Y - size / 2, 2)),
-                    new Size(size, size));
+                ViewingArea = SelectViewingArea(aperture);
 
                 UpdateApertureOverlay(AutoApertureOverlayName,
                     o => o.MoveAndResize(aperture.Center,
@@ -109,11 +107,55 @@
             {
                 HideOverlay(AutoApertureOverlayName);
                 ViewingArea = null;
+                _oversizedFrames = 0;
             }
 
             // Base processing runs only after the overlay and viewing area have been updated for
             // this frame.
             base.FinishProcessing(hasFrame);
         }
+
+        /// <summary>
+        /// Returns the current viewing area while it suits the aperture, otherwise a new one.
+        /// </summary>
+        private Rect SelectViewingArea(BeamDisplayApertureOverlay aperture)
+        {
+            // The larger side, rounded up, sets the square's size. Example: width 10.3 and
+            // height 7 give 11, then 13.2 after the 20% increase.
+            var side = Math.Max(aperture.Width, aperture.Height);
+            var size = Math.Ceiling(side) * ViewingAreaScale;
+
+            if (_viewingArea.HasValue && FitsInto(_viewingArea.Value, aperture, side))
+            {
+                var isOversized = size < _viewingArea.Value.Width * OversizedAreaRatio;
+                _oversizedFrames = isOversized ? _oversizedFrames + 1 : 0;
+
+                if (_oversizedFrames < OversizedFrameLimit)
+                {
+                    return _viewingArea.Value;
+                }
+            }
+
+            _oversizedFrames = 0;
+
+            return new Rect(
+                new Point(
+                    Math.Round(aperture.Center.X - size / 2, 2),
+                    Math.Round(aperture.Center.Y - size / 2, 2)),
+                new Size(size, size));
+        }
+
+        /// <summary>
+        /// Tells whether the aperture, with the minimum margin around it, lies inside the area. Its
+        /// larger side is used in both directions, as it is for the size of the area.
+        /// </summary>
+        private static bool FitsInto(Rect area, BeamDisplayApertureOverlay aperture, double side)
+        {
+            var needed = side * MinimumViewingAreaScale;
+
+            return area.Contains(new Rect(
+                new Point(aperture.Center.X - needed / 2, aperture.Center.Y - needed / 2),
+                new Size(needed, needed)));
+        }
     }
 }
